Strongbox can only be locked from inside the running app: the hotkey, the tray menu, idle timeout, sleep, sign-out or exit. A script, a desktop shortcut or a scheduled task has no way to say "lock everything now". Launching Strongbox again only brings the window forward or opens a path. That is the wrong outcome for someone who wants to lock and walk away.

Please support starting Strongbox with `--lock`. If a copy is already running, it should lock all of its vaults without showing its window. If no copy is running, the launch should quit quietly.

Today a second launch has exactly one thing it can ask of the first. It writes a path into the named mapping `name + ".path"`, sets the auto-reset event `name + ".ask"` and shuts down. In the first copy, a background thread loops on `asked.WaitOne()`, reads the length-prefixed path, resets the length to zero and posts `ShowMain()` plus an optional `OpenPath` to the dispatcher. Every wake therefore means "show yourself". None means "lock". So nothing outside the process can reach `LockAll`, even though the class comment calls the lock signal the whole point.

The obvious shortcut is to reuse the mapping and encode a command in it, for example a magic string or a negative length. I don't want that. The layout is a four-byte length at offset 0 followed by UTF-8 from offset 4. The reader clamps the length to 0..4000 and treats an empty path as "just show the window". Overloading that would mean telling a command apart from a path that happens to look like one, and the comments describing the layout would stop being true.

A second named event, `name + ".lock"`, carries the request on its own. An event is exactly the right shape here, because a lock request has no payload. It uses the same name prefix as the other two. That prefix already includes the scratch-directory hash when `Paths.Scratch` is set, so a scratch instance and a normal instance cannot lock each other.

On the sending side, `lockOnly` is true when the arguments contain `--lock`. Inside the existing `!first && !Shooting` branch, a lock request sets `lockAsked`, calls `Shutdown()` and returns before the mapping is touched. That matters: if it also wrote the path and set `asked`, the running copy would pop its window forward, which is the opposite of what someone locking up wants. Any file argument on the same command line is ignored for a lock request.

On the receiving side, the thread replaces `asked.WaitOne()` with `WaitHandle.WaitAny` over `asked` and `lockAsked`. Index 1 posts `LockAll("command line")` to the dispatcher and continues the loop. Index 0 falls through to the unchanged path-reading code. Both `WaitHandle` and `Thread` come from `System.Threading`, which is already imported. I post the lock with `BeginInvoke`, like the other work this thread hands over, because `Lock` touches the window's previews and `Outside`. It must run on the UI thread. The `Invoke` used for sleep and sign-out is about not letting the OS proceed before locking finishes. The sending process here has already exited, so nothing waits on the result.

With no copy running, the launch gets `first == true` and there is nothing unlocked. Starting the whole UI just to lock zero vaults would be surprising. So when `first && lockOnly && !Shooting`, the launch shuts down before starting the listener thread. That keeps "lock" from ever meaning "open". A screenshot run ignores `--lock` entirely. The existing `Shooting` checks already keep it out of the hand-over, and the new early exit carries the same check.

Edge cases: the event is auto-reset, so two quick `--lock` launches may collapse into one wake. That is harmless, because `LockAll` snapshots `Sessions` and `Lock` ignores sessions that are no longer present. A running copy from before this change never waits on `.lock`, so a new launcher's request to it does nothing. That is acceptable for a request that has no reply channel anyway. If the running copy is tray-only with the window closed, the lock still happens, because `LockAll` is static and needs no window. The window's `SessionsChanged` handler refreshes it when it exists.

Take an example with two vaults unlocked in the running copy, and `Strongbox.exe --lock` launched from a shortcut. Today, that argument starts with `--`, so it is filtered out of `fileArg`. The second launch writes a zero length, sets `asked`, and the first copy shows and activates its window with both vaults still open. With the new lines, the second launch sets only `lockAsked`. The first copy's thread sees index 1, and `LockAll("command line")` locks both vaults. That logs "Vault locked (command line). Keys overwritten." twice, sets `LastLockReason` to "command line", adds 2 to `LockCount`, and leaves the window hidden.

Second example: `Strongbox.exe --lock` with nothing running. Today it starts normally and shows the main window. Now it claims the mutex, finds `lockOnly` set and shuts down straight away, before the start-up clean, settings load or tray setup.

Besides the code, the class summary lists every path that ends in `LockAll`, so it gains the `--lock` launch. The comment on the listener thread also has to say that it waits on both events. A test should pin down three things. First, a `--lock` hand-over never shows or activates the window. Second, it leaves the mapping's length untouched. Third, `LastLockReason` reads "command line" afterwards. A cold start with `--lock` should exit without creating `MainWindow`.

@@ -14,7 +14,7 @@
 /// lifetime, so closing the window leaves them open and a second launch hands over to this one.
 ///
 /// The lock signal is the whole point: every path that should lock - the hotkey, the tray, idle timeout,
-/// exit, sign-out, and the system going to sleep - ends in <see cref="LockAll"/>.
+/// exit, sign-out, the system going to sleep, and a second launch with --lock - ends in <see cref="LockAll"/>.
 /// </summary>
 public partial class App : Application
 {
@@ -86,12 +86,24 @@
         var asked = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, name + ".ask");
         _ask = System.IO.MemoryMappedFiles.MemoryMappedFile.CreateOrOpen(name + ".path", 4096);
 
+        // A launch with --lock asks the running copy to lock every vault and nothing else. It has
+        // its own event, so the path mapping above keeps its layout and never carries a command.
+        var lockAsked = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, name + ".lock");
+        bool lockOnly = e.Args.Contains("--lock");
+
         string? fileArg = e.Args.Where(a => !a.StartsWith("--") && (System.IO.File.Exists(a) || System.IO.Directory.Exists(a))).Select(a => System.IO.Path.GetFullPath(a)).FirstOrDefault();
 
         // A screenshot run skips the hand-over, so it can start beside a running copy without
         // handing itself to it.
         if (!first && !Shooting)
         {
+            // A lock request neither shows the window nor hands over a path.
+            if (lockOnly)
+            {
+                lockAsked.Set();
+                Shutdown();
+                return;
+            }
             using (var view = _ask.CreateViewAccessor())
             {
                 var b = System.Text.Encoding.UTF8.GetBytes(fileArg ?? "");
@@ -106,16 +118,30 @@
             return;
         }
 
+        // With no copy running there is nothing unlocked, so a lock request has nothing to do and
+        // must not start the app.
+        if (first && lockOnly && !Shooting)
+        {
+            Shutdown();
+            return;
+        }
+
         if (first)
         {
-            // This waits for the rest of the process's life on a background thread. It is marked
-            // background so it never keeps the process alive, and it hands work to the UI thread
-            // because the window is not thread-safe.
+            // This waits on both the hand-over and the lock request for the rest of the process's
+            // life on a background thread. It is marked background so it never keeps the process
+            // alive, and it hands work to the UI thread because the window is not thread-safe.
             new Thread(() =>
             {
                 while (true)
                 {
-                    asked.WaitOne();
+                    // Index 1 is a lock request; it locks on the UI thread like every other lock and
+                    // leaves the window and the path mapping alone.
+                    if (WaitHandle.WaitAny(new WaitHandle[] { asked, lockAsked }) == 1)
+                    {
+                        Dispatcher.BeginInvoke(() => LockAll("command line"));
+                        continue;
+                    }
                     string path;
                     using (var view = _ask.CreateViewAccessor())
                     {
